Stepping through search matches in the table stops dead at either end: next on the last match and previous on the first do nothing. Stepping should continue from the opposite end, with the view and match position following, so users can cycle through results. Previous without a single selected row should go to the last match.

NavigateMatch looks for a match strictly after currentIndex when going forward and strictly before it when going backward. If there is none, target stays null, so the selection and scrollOffset are left alone and the method only updates the count label and returns the counts. Backward search has a second dead end: when there is not exactly one selected row, currentIndex is -1, and no index is below that.

I put the fallback after both loops, where target is still null, and leave the loops as they are. The signature has to stay, because the method is attached as a NavigateHandler to the search box's navigate event, so wrapping becomes the normal behaviour rather than an extra parameter. The fallback takes the first or last row that passes the same Item, Visible and IsMatch test as the loops. It also sets matchPosition to 1 or to the match count, since the loop has already counted past every match.

Suppose matches sit at row indexes 2, 5 and 9 and the match count is 3. With row 9 selected, next currently keeps row 9 and returns position 3; afterwards it selects row 2 and returns position 1. With row 2 selected, previous currently counts from 4 down to 1 and stays put; afterwards it selects row 9 at position 3.

Scrolling needs its own treatment. A target outside cachedRows moves the view by one step, which is wrong for a jump across the table: from offset 40 a forward wrap would go to 41. For a wrap I count the expanded, visible, matching rows ahead of the target, which gives 0 if none precede it. ClampScrollPosition probably pulls a too-large offset back into range for the last match, but that still has to be checked. If the only match is already selected, it should not be selected again, and with no matches nothing should change. Tests should pin down both wraps, previous without a selection, the single match and the empty result.

@@ -500,7 +500,7 @@
 		public SearchMatchResult NavigateMatch(bool isNext)
 		{
 			// A current index exists only when exactly one row is selected; with -1, a backward
-			// search finds no target because no index is below -1.
+			// search passes every match and then wraps to the last one.
 			int currentIndex = ((SelectedTableRows != null && SelectedTableRows.Count == 1) ? Rows.IndexOf(SelectedTableRows[0]) : (-1));
 			// The position counts matches passed: forward it starts at 0, backward at total+1. For
 			// example, with 5 matches a backward step that passes two matches gives 6→5→4, so
@@ -537,15 +537,32 @@
 					}
 				}
 			}
+			bool wrapped = false;
+			if (target == null)
+			{
+				// No match is left in the search direction, so the search wraps to the match at
+				// the other end, unless that row is the selected one already.
+				TableRow endMatch = isNext
+					? rows.FirstOrDefault((TableRow r) => r.Item != null && r.Visible && r.IsMatch)
+					: rows.LastOrDefault((TableRow r) => r.Item != null && r.Visible && r.IsMatch);
+				if (endMatch != null && Rows.IndexOf(endMatch) != currentIndex)
+				{
+					target = endMatch;
+					matchPosition = (isNext ? 1 : CountRowsOfKind(ColumnSearchMode.Matches));
+					wrapped = true;
+				}
+			}
 			if (target != null)
 			{
 				ClearSelectedItems();
 				SelectItem(target);
 				// A target outside the cached rows scrolls the view one step in the search
-				// direction.
+				// direction, or straight to the target after a wrap; the offset counts shown rows.
 				if (!cachedRows.Contains(target))
 				{
-					int newOffset = scrollOffset + (isNext ? 1 : (-1));
+					int newOffset = wrapped
+						? rows.TakeWhile((TableRow r) => r != target).Count((TableRow r) => r.ParentExpanded && r.Visible && r.IsMatch)
+						: scrollOffset + (isNext ? 1 : (-1));
 					if (ClampScrollPosition(ref newOffset))
 					{
 						scrollOffset = newOffset;
